A rule string for this refiner can only hold pieces made of one word, a hyphen and one word. A real pattern such as \d+ left, or an output such as in stock, is dropped silently, and a character class inside a piece is even misread as a pair of its own. Let either side of a piece be written in double quotes, holding any text, with a doubled quote for a literal one. A quoted output should be able to reuse captured text through $1 and similar. A piece whose pattern is invalid should be skipped. Unquoted rules and ready-made pairs must behave as they do now.

The refiner is built around regular expressions, yet its rule string can hardly carry one. OUTPUT_RULE_REGX accepts an opening bracket, a run of \w characters, a hyphen, another run of \w and a closing bracket. Everything that makes a pattern more than a plain word, such as a backslash, a dot, a space, a group or a quantifier, falls outside \w. The output side has the same limit, so a two-word label or one with a hyphen cannot be written either. Only someone who builds the pair list in code gets the full power, and the program also constructs this class from a parameter string, where that route is closed.

The failure is quiet. Given the rule ["\d+ left"-"in stock"], the present expression finds a quote where it wants a word character, so no piece is found and no pair is added. The text "3 left" then gives an empty string, which is also what an honest non-match gives. Nothing tells the author of the rule that it was never understood.

There is a worse case than silence. With ["[a-z]+"-word], the present expression cannot match at the outer bracket, but it does match the inner [a-z], because that happens to look like a word, a hyphen and a word. The map then holds the pattern a with the output z, and the text "cat" comes back as "z". Once the quoted form is recognised from the outer bracket, the scan consumes the whole piece, the pattern is [a-z]+ and "cat" gives "word".

I considered simply loosening \w+ to something like any character except a bracket or hyphen. That would change what existing rules mean: [a.b-1], which is skipped today, would start to take effect, and character classes would still be impossible. Quotes avoid both problems. A rule string without a double quote can only match through the \w+ alternative, so its pieces are found as before, and inside quotes brackets and hyphens are ordinary text. A doubled quote stands for one quote, which leaves the backslash entirely to the regular expression, where people expect it.

Both public rule expressions stay under their names and are assembled from one shared expression for a part. That keeps the scanning expression and the capturing one from drifting apart. The shared part uses only non-capturing groups, so in the capturing expression group 1 is still the pattern and group 2 still the output. The alternatives inside the quotes, any character but a quote or two quotes, cannot match the same text in two ways, so an unterminated quote does not lead to explosive backtracking. It simply fails at that bracket, and the scan moves on to the next one.

Free patterns bring a need that words never had. Once someone can write (\d+) left, the obvious wish is to return the number, and a fixed output cannot do that. Match.Result already implements the familiar $1 and ${name} substitutions, so I use it rather than invent a notation. With the rule ["(\d+) left"-"$1"], the text "only 12 left" gives an empty string today, since the piece is skipped, and gives "12" afterwards.

Substitution must not leak into pairs that were built in code. A caller who constructs a RegxWorkOutput with the output "$1" gets exactly those two characters back today, and that has to hold. So the pair remembers whether its output came from quotes, through a private constructor that only the parser uses; the existing public constructor leaves the flag false. The Output property keeps returning the stored text, which for a quoted output is the unexpanded template. A literal dollar before a digit in a quoted output is written $$, as in any .NET replacement text.

Refine needs the match itself and not just a yes or no, so the test and the choice of output move into the pair, and Refine keeps only the order. The first pair that matches still wins. A null text still reaches a static Regex method when there is a pair to try, so it is still rejected with an ArgumentNullException there.

A word is always a valid pattern, but quoted text may not be. If ["("-1] were stored as it stands, it would blow up later, in the middle of Refine, for every text that gets as far as that pair. I therefore construct a Regex while parsing a single piece. That raises an ArgumentException, the type this method already throws for text without a piece, and the list version's existing catch then skips the piece while the others survive. I note that in the catch block, because the empty body gives no hint of it. Constructing the object costs a little per piece, but only when a rule is parsed.

Two edges are worth accepting deliberately. An empty quoted pattern, as in [""-"other"], is valid and matches every text, which makes it a natural last piece for a default. And an output of "$1" where that group took no part in the match yields an empty string, which a caller cannot tell from no match at all; that ambiguity already belongs to the return value and I leave it alone.

The visible difference for existing data is confined to rule strings that contain double quotes. Pieces that were ignored, or misread like the character class above, now take effect, which is what is being asked for. What I would still check is how the parameter string is produced before it reaches the constructor, since quotes or backslashes probably pass through some configuration format with its own escaping.

Tests should pin the old behaviour first: [yes-1][y-2] with "yes" gives "1", and [a.b-1] adds nothing. Then come the new forms: the "in stock", "word" and "12" examples, a pattern holding a doubled quote, a mixed piece such as [yes-"in-stock"], and the catch-all. One test should place ["("-1] before a good piece and expect the good one to work, with the single-piece parse throwing ArgumentException. The last should build a pair in code with the output "$1" and expect it back untouched.

@@ -1,7 +1,8 @@
 /*
- * Maps raw text to a fixed output by testing regex-output pairs in list order. It returns the
+ * Maps raw text to an output by testing regex-output pairs in list order. It returns the
  * output of the first pattern that matches anywhere in the text, or an empty string when none
- * match. The pairs come ready-made or from a rule string parsed by RegxWorkOutput.
+ * match. The pairs come ready-made or from a rule string parsed by RegxWorkOutput, where a
+ * quoted output can also copy text captured by its pattern.
  */
 namespace SelbeTro.WebDataExtract.TextRefine
 {
@@ -43,22 +44,29 @@
             // Order matters: with "[yes-1][y-2]", the text "yes" gives "1" because the earlier
             // pair wins.
             foreach(RegxWorkOutput rwo in _outputmap)
-                if (Regex.IsMatch(raw, rwo.Regx))
-                    return rwo.Output;
+            {
+                string output;
+                if (rwo.TryApply(raw, out output))
+                    return output;
+            }
             return string.Empty;
         }
 
         internal class RegxWorkOutput
         {
             /// <summary>
-            /// \w does not cover '-', so each piece is one word, a hyphen and one word.
-            /// "[yes-1][no-0]" yields yes to 1 and no to 0, while "[a.b-1]" is skipped.
+            /// Each piece is two parts joined by a hyphen. A part is one word, or any text in
+            /// double quotes where a doubled quote stands for one quote.
+            /// [yes-1][no-0] yields yes to 1 and no to 0, and ["a\.b"-"in stock"] yields a\.b to
+            /// in stock, while [a.b-1] is skipped because its dot is not quoted.
             /// </summary>
-            public static string OUTPUT_RULE_REGX = @"\[\w+-\w+\]";
-            public static string OUTPUT_SINGLE_RULE_REGX = @"\[(\w+)-(\w+)\]";
+            public static string OUTPUT_RULE_REGX = @"\[" + PART_REGX + "-" + PART_REGX + @"\]";
+            public static string OUTPUT_SINGLE_RULE_REGX = @"\[(" + PART_REGX + ")-(" + PART_REGX + @")\]";
+            private const string PART_REGX = @"(?:\w+|""(?:[^""]|"""")*"")";
             
             private string _regx;
             private string _target;
+            private bool _expandoutput;
 
             public string Regx { get { return _regx; } }
             public string Output { get { return _target; } }
@@ -67,6 +75,27 @@
             {
                 _regx = regx;
                 _target = output;
+            }
+
+            private RegxWorkOutput(string regx, string output, bool expandoutput)
+                : this(regx, output)
+            {
+                _expandoutput = expandoutput;
+            }
+
+            /// <summary>
+            /// Gives the output when the pattern matches anywhere in the text. Only an output that
+            /// was quoted in a rule string has $1, ${name} and the like replaced by captured text;
+            /// any other output is given as it stands.
+            /// </summary>
+            public bool TryApply(string raw, out string output)
+            {
+                output = null;
+                Match m = Regex.Match(raw, _regx);
+                if (!m.Success)
+                    return false;
+                output = _expandoutput ? m.Result(_target) : _target;
+                return true;
             }
 
             /// <summary>
@@ -87,6 +116,7 @@
                     }
                     catch
                     {
+                        // A quoted pattern that is not a valid regex is skipped like a malformed piece.
                     }
                 }
                 return parsedcount;
@@ -94,21 +124,31 @@
 
             /// <summary>
             /// Uses the first bracketed match; group 1 becomes the pattern and group 2 the output.
-            /// Text without such a piece throws ArgumentException.
+            /// Surrounding quotes are taken off both. Text without such a piece, or with a pattern
+            /// that is not a valid regex, throws ArgumentException.
             /// </summary>
             public static RegxWorkOutput Parse(string outputrule)
             {
                 if(outputrule == null)
                     throw new ArgumentNullException("outputrule");
 
-                if (Regex.IsMatch(outputrule, OUTPUT_SINGLE_RULE_REGX))
-                {
-                    Match m = Regex.Match(outputrule, OUTPUT_SINGLE_RULE_REGX);
-                    if (m.Groups.Count > 2)
-                        return new RegxWorkOutput(m.Groups[1].Value, m.Groups[2].Value);
-                }
+                Match m = Regex.Match(outputrule, OUTPUT_SINGLE_RULE_REGX);
+                if (!m.Success)
+                    throw new ArgumentException("outputrule expected, full regx required");
 
-                throw new ArgumentException("outputrule expected, full regx required");
+                string regx = Unquote(m.Groups[1].Value);
+                string output = m.Groups[2].Value;
+
+                // Building the regex here makes a broken pattern fail while parsing, not in Refine.
+                new Regex(regx);
+                return new RegxWorkOutput(regx, Unquote(output), output[0] == '"');
+            }
+
+            private static string Unquote(string part)
+            {
+                if (part[0] != '"')
+                    return part;
+                return part.Substring(1, part.Length - 2).Replace("\"\"", "\"");
             }
         }
     }
